The driver and co-driver display texts on bbKEYEVENT (STR_RIDIC_BEGIN, STR_RIDIC_END, STR_SPOLU_BEGIN, STR_SPOLU_END) do not survive being written. Assigning a full text puts all of it into the surname and leaves the old first name, so reading it back gives the new text followed by another separator and the previous first name. A text that contains the separator should read back exactly as it was assigned, with surname and first name each holding their own part. A value without the separator should still replace only the surname, and the text the getters build should not change.

The four STR_ driver properties look like a matched pair of getter and setter, but they are not. The getter builds surname, cz.slash and first name from two joined fields. The setter takes whatever it is given and stores all of it in the surname field, without touching the first name. The comment above them even admits that reading the value back still appends cz.slash and the old first name.

A concrete case shows how bad this is. Take an event whose starting driver has surname "A" and first name "B", so STR_RIDIC_BEGIN reads "A" + cz.slash + "B". Assign that same text back and the surname becomes the whole of it while the first name stays "B". The property now reads "A" + cz.slash + "B" + cz.slash + "B". Nothing was meant to change, yet the text grew, and each further round of reading and writing adds another copy of the first name.

Assigning a different driver is worse, because the result mixes two people. With "A" and "B" loaded, setting "C" + cz.slash + "D" leaves the surname as that whole text and the first name as "B". The display then ends with the first name of the previous driver, and RIDIC_BEGIN_JMENO on its own is simply wrong for the new one.

The cause is that the setter does not undo what the getter does. The getter joins with cz.slash, so the setter has to look for cz.slash and divide there. I want the surname field to receive the part before the separator and the first name field the part after it. For "C" + cz.slash + "D" that gives "C" and "D", and the getter rebuilds exactly the text that was assigned. Writing "A" + cz.slash + "B" back over itself becomes harmless.

I divide at the first separator and not the last. Either would round-trip, since joining the two parts again always restores the text, but the first one is the simplest rule and treats the surname as everything up to the first join. The limit is a surname that itself contains cz.slash: its tail ends up in the first name field. The combined text is still right, and the joined text alone carries nothing that could tell the two cases apart.

A value with no separator needs a decision. Clearing the first name would be one reading, but today such a value replaces the surname and keeps the first name, and code that assigns a bare surname probably relies on that. So I keep it: with "A" and "B" loaded, setting "C" still gives surname "C", first name "B" and the text "C" + cz.slash + "B". Null behaves as it does now as well: the surname becomes null, the first name stays, and no exception is thrown. That is why the search for the separator has to tolerate null.

The edges of the separator come out naturally. A text that is cz.slash alone, which is what the getter gives when nothing is joined, yields two empty strings and reads back as cz.slash. A text that ends in the separator gives an empty first name, so a caller who wants to clear the first name now has a way to do it through this property. The search is ordinal, because it looks for a fixed piece of text and culture rules have no business there.

Another way would be to alter the getter, for example to omit the separator when the first name is empty or already present in the surname. I reject that because it changes text that is displayed today and still leaves the two fields holding wrong values. Dropping the setters is no option either, since other code may assign them. The fault is in the writing, so the writing is what I correct, identically for all four roles.

The surname and first name are properties, so they cannot be handed to one helper by reference. Two small private static functions, one for each part, keep the setters short, and both rest on a single lookup of the separator. I hold the separator as a string built from cz.slash by concatenation, in the same way the getters use it, so the search works with exactly the text they insert. The comments on the setters, on the joined fields and at the head of the file have to describe the new behaviour too.

A test should pin down, for each of the four properties, that assigning a text with the separator returns the same text and fills both fields, and that assigning a property its own value changes nothing. It should also cover a bare surname keeping the first name, the separator alone, two separators in one text, and null. It still has to be checked whether any caller assigns a full text and then works around the doubled first name, since such a workaround would become unnecessary.

@@ -3,7 +3,8 @@
  * holds references to a vehicle, a key-data record, a user, a check, a web group and four driver
  * roles: driver and co-driver, each at the start and at the end. Selects fill the name and plate
  * fields from joins to the referenced tables, and the STR_, DELKA and DELSIJAKHODINA properties
- * derive display text and timing from the loaded values. AllreadyExists, required by
+ * derive display text and timing from the loaded values. Setting one of the STR_ driver texts
+ * splits it back into surname and first name. AllreadyExists, required by
  * IbbDBIIImportable, looks for a stored row with the same key values. Load builds one filtered
  * select. bbKeyEventsList is an ArrayList with a typed indexer.
  */
@@ -17,6 +18,12 @@
     [bbDBTable(cz.KEYEVENTS)]
     public class bbKEYEVENT : bbTABLE_BASE, IbbDBIIImportable
     {
+        /// <summary>
+        /// The text the STR_ driver getters put between surname and first name; the setters split
+        /// at it.
+        /// </summary>
+        private static readonly string NAME_SEPARATOR = string.Empty + cz.slash;
+
         private long _ID_KEYEVENTS;
 
         /// <summary>
@@ -127,7 +134,8 @@
 
             /// <summary>
             /// The joined fields are filled from the aliased joins when rows are selected. They
-            /// default to empty so the STR_ properties never concatenate null.
+            /// default to empty so the STR_ properties never concatenate null. The setters of the
+            /// STR_ driver texts write the surname and first name fields as well.
             /// </summary>
             [bbDBJoinedField(cz.RIDICI_BEGIN, cz.PRIJMENI)]
             public string RIDIC_BEGIN_PRIJMENI
@@ -186,13 +194,30 @@
             /// <summary>
             /// Each getter joins surname, cz.slash and first name, so surname "A" and first name
             /// "B" give "A" + cz.slash + "B". With no joined data the result is cz.slash alone. The
-            /// setter stores the whole value in the surname and leaves the first name as it was, so
-            /// reading it back still appends cz.slash and the old first name.
-            /// </summary>
-            public string STR_RIDIC_BEGIN { get { return RIDIC_BEGIN_PRIJMENI + cz.slash + RIDIC_BEGIN_JMENO; } set { RIDIC_BEGIN_PRIJMENI = value; } }
-            public string STR_RIDIC_END { get { return RIDIC_END_PRIJMENI + cz.slash + RIDIC_END_JMENO; } set { RIDIC_END_PRIJMENI = value; } }            
-            public string STR_SPOLU_BEGIN { get { return SPOLU_BEGIN_PRIJMENI + cz.slash + SPOLU_BEGIN_JMENO; } set { SPOLU_BEGIN_PRIJMENI = value; } }                        
-            public string STR_SPOLU_END { get { return SPOLU_END_PRIJMENI + cz.slash + SPOLU_END_JMENO; } set { SPOLU_END_PRIJMENI = value; } }
+            /// setter splits the value at the first cz.slash into surname and first name, so such a
+            /// text reads back as it was set. A value without cz.slash replaces only the surname
+            /// and leaves the first name as it was.
+            /// </summary>
+            public string STR_RIDIC_BEGIN
+            {
+                get { return RIDIC_BEGIN_PRIJMENI + cz.slash + RIDIC_BEGIN_JMENO; }
+                set { RIDIC_BEGIN_PRIJMENI = PrijmeniFromText(value); RIDIC_BEGIN_JMENO = JmenoFromText(value, RIDIC_BEGIN_JMENO); }
+            }
+            public string STR_RIDIC_END
+            {
+                get { return RIDIC_END_PRIJMENI + cz.slash + RIDIC_END_JMENO; }
+                set { RIDIC_END_PRIJMENI = PrijmeniFromText(value); RIDIC_END_JMENO = JmenoFromText(value, RIDIC_END_JMENO); }
+            }
+            public string STR_SPOLU_BEGIN
+            {
+                get { return SPOLU_BEGIN_PRIJMENI + cz.slash + SPOLU_BEGIN_JMENO; }
+                set { SPOLU_BEGIN_PRIJMENI = PrijmeniFromText(value); SPOLU_BEGIN_JMENO = JmenoFromText(value, SPOLU_BEGIN_JMENO); }
+            }
+            public string STR_SPOLU_END
+            {
+                get { return SPOLU_END_PRIJMENI + cz.slash + SPOLU_END_JMENO; }
+                set { SPOLU_END_PRIJMENI = PrijmeniFromText(value); SPOLU_END_JMENO = JmenoFromText(value, SPOLU_END_JMENO); }
+            }
  
             /// <summary>
             /// Zero when both times are still MinValue; negative when CAS_DO lies before CAS_OD.
@@ -212,6 +237,29 @@
             /// </summary>
             public bool DELSIJAKHODINA { get { if ((CAS_DO - CAS_OD).TotalHours > 1)  return true; else return false; } }
         #endregion
+
+            /// <summary>
+            /// Position of the first separator in a driver text, or -1 when there is none or the
+            /// text is null.
+            /// </summary>
+            private static int SeparatorIndex(string text)
+            {
+                return text == null ? -1 : text.IndexOf(NAME_SEPARATOR, StringComparison.Ordinal);
+            }
+
+            // surname part; the whole text when there is no separator
+            private static string PrijmeniFromText(string text)
+            {
+                int index = SeparatorIndex(text);
+                return index < 0 ? text : text.Substring(0, index);
+            }
+
+            // first name part; the current first name when there is no separator
+            private static string JmenoFromText(string text, string current)
+            {
+                int index = SeparatorIndex(text);
+                return index < 0 ? current : text.Substring(index + NAME_SEPARATOR.Length);
+            }
 
             /// <summary>
             /// Returns every matching bbKEYEVENT as an object array. Group and check filters are
